The spirit hatch reward popup has a yellow progress bar, but nothing ever moves it. Whatever the server says about the hatch total, the bar stays as the prefab left it, so players see only a bare number and cannot tell how close the next reward is.

Make the bar show progress through the reward thresholds, giving each reward row an equal share of its length. It should run up smoothly from empty each time the popup opens, and must not replay after a claim that leaves the total unchanged.

The popup declares m_ProgressYellowBar beside the labels and the reward grid, yet no code assigns anything to it. When the pool information arrives, GetHatchPoolInfo writes the total for poolID into m_HatchCount and passes the claimed record to Load. The bar is skipped, so it shows whatever fill the prefab was saved with. That is worse than having no bar, because it looks like information and is not.

Everything needed to drive it is already at hand when the reply arrives. The total is in hatchPool.m_mapSpriteHatch[poolID], and the thresholds are the f_HatchNum values of the hatch-reward config rows. No new request and no change to the server messages is required. The natural moment to move the bar is right after Load, when the number and the cells already reflect the same reply.

The first question is what the fill should mean. The simplest reading is total divided by the highest threshold. With thresholds 10, 30 and 100 and a total of 12, that gives 0.12. But reward cells sit in a UIGrid, which spaces them evenly, and the bar probably runs alongside them. A player at 12 has already passed the first reward, while a bar at 0.12 of its length suggests that even the first of three is far away.

So I give each threshold an equal share of the bar and interpolate inside the share being worked on. For the same 12 hatches, the first third is complete and the second is (12 - 10) / (30 - 10) = 0.1 of the way along, so the fill is (1 + 0.1) / 3, about 0.367. Under the present lines the label reads 12 and the bar does not change at all; under the new ones the label still reads 12 and the bar stands just beyond the first reward.

Boundaries need care. A total equal to a threshold has to count as reached, since a reward that needs 30 hatches is earned at 30. The walk therefore stops at the first threshold strictly greater than the total. At 30 it stops on 100 with nothing gained inside that segment, giving exactly two thirds. At 0 it stops on 10 and gives 0. At 100 or above no threshold stops it and the result is 1, so the bar cannot overshoot.

Division by zero looks possible if two rows share a threshold, but it is not. The division happens only when the total is below the current threshold, and the total is never below the previous one, because the walk has just passed it. The width of that segment is therefore positive. With 10, 10 and 30 and a total of 10, both equal rows are passed and the fill is two thirds. A row with a threshold of 0 is passed immediately in the same way.

I sort the thresholds before walking them. The table is probably authored in ascending order, but the calculation depends on that order, and sorting a handful of numbers when a reply arrives costs next to nothing. If the table were ever out of order, the bar would still grow steadily with the total, although its shares would no longer match the cells beside them. Fixing that would mean reordering the cells, which is a different decision and not part of this need.

I include every config row rather than filtering by pool. GetHatchPoolInfo picks one poolID and shows one total, and Load appears to judge all rows against that same total. If the bar considered only some of the rows, its shares would disagree with the number of cells in the grid. Should the table ever carry several pools, the label, the cells and the bar would all have to learn about it together.

Jumping straight to the value would be correct, but a bar that runs up on opening draws the eye to it, and it costs one short coroutine. I move at a constant rate, with a full bar taking 0.8 seconds, so the example fill of about 0.367 takes roughly 0.3 seconds. I use unscaled time because a popup may well open while the game is paused or slowed, and the bar should not freeze with it.

The claim flow shapes how the animation starts. ShowReward asks for the pool information again, so a second reply normally follows every claim, usually with the same total. If each reply emptied the bar first, it would replay after every claim. So a reply moves the bar from wherever it stands to the new target, and when the two are already equal the coroutine ends without touching it. Only OnShowWnd empties the bar, and it does so before asking for the pool, so a reply delivered at once is not wiped out.

A reply can also arrive while a fill is still running. Two coroutines writing the same fillAmount could pull against each other, so the running one is always stopped before another begins. The handle may refer to a coroutine that has already finished, which is harmless to stop. Unity refuses to start a coroutine on an inactive object, so in that case the bar simply takes its final value without animation.

Two things about the prefab still have to be checked. fillAmount affects only a sprite of the Filled type, so m_ProgressYellowBar must be set up that way, with the fill direction following the layout. I put the type requirement in a comment on the field rather than forcing it from code, since the direction belongs to the prefab anyway. And because no code has relied on the reference so far, it may be unassigned. OnShowWnd touches the bar before requesting the pool, so an unassigned reference there would stop the request; both entry points therefore leave a missing bar alone.

What stays the same matters too. The text of m_HatchCount is still the plain total, the cells are still built by the same call to Load with the same record, and the request for the pool still goes out on every show. I read the total once into a local, so the label and the bar cannot drift apart. The only visible difference is the bar itself.

A test should pin down the calculation first: with thresholds 10, 30 and 100, totals of 0, 5, 10, 12, 30, 100 and 250 should give 0, one sixth, one third, about 0.367, two thirds, 1 and 1. A shuffled table should give the same answers, and duplicate thresholds should produce no NaN. In the running popup, I would check that the bar starts empty on each opening, settles exactly on its target, and does not move when a claim brings back the same total.

@@ -4,7 +4,10 @@
  * one reward cell per hatch-reward config row, each told whether it can be claimed now. A separate
  * reward reply shows the items won, asks for the pool info again and broadcasts the claimed index.
  * Load reads item, which OnShowWnd sets, so item must be set before a pool-info reply arrives.
+ * The pool-info reply also moves the progress bar. The bar gives every reward row an equal share of
+ * its length, whatever the distance between thresholds, and runs up from empty on each show.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using ClientData;
@@ -20,6 +23,7 @@
         [SerializeField] private UITextureEx m_Bg;
         [SerializeField] private UILabel m_Description;
         [SerializeField] private UILabel m_HatchCount;
+        // Must be a sprite of the Filled type: fillAmount has no visible effect on the other types.
         [SerializeField] private UISprite m_ProgressYellowBar;
         [SerializeField] private UIGrid m_RewardGrid;
         [SerializeField] private GameObject m_cell;
@@ -31,6 +35,13 @@
         /// locally built pool with a zero count and no claimed indexes.
         /// </summary>
         public ActivitySpriteHatchPool hatchPool;
+
+        /// <summary>
+        /// Seconds the progress bar takes to run from empty to full. A shorter distance takes
+        /// proportionally less time.
+        /// </summary>
+        private const float ProgressFillTime = 0.8f;
+        private Coroutine m_ProgressFill;
         
         protected override void SetWndFlag()
         {
@@ -60,6 +71,8 @@
             base.OnShowWnd(wndData);
             m_Bg.SetMainTexture("CommonTex", "panel_bg_new", true); 
             item = Config_t_activity.Singleton.GetConfig(59);
+            // The bar is emptied before the request so that a reply cannot be overwritten.
+            ResetProgressBar();
             CSingleton<ClientActivity>.Singleton.GetActivitySpriteHatchPool();
         }
         
@@ -68,6 +81,81 @@
             UIManager.ShowUISync(UIFlag.ui_spirit, UIFlag.ui_spirit_hatch_rewardwnd);
         }
         
+        /// <summary>
+        /// Returns how far the hatch total has come through the reward thresholds, from 0 to 1.
+        /// Each threshold owns an equal share. For example, with thresholds 10, 30 and 100, a total
+        /// of 12 fills the first third and a tenth of the second.
+        /// </summary>
+        private float GetRewardProgress(uint count)
+        {
+            List<float> thresholds = Config_t_activity_welfare_spirithatch.Singleton.Array
+                .Select(x => (float)x.f_HatchNum).OrderBy(x => x).ToList();
+            float previous = 0f;
+            for (int i = 0; i < thresholds.Count; i++)
+            {
+                if (count < thresholds[i])
+                {
+                    // previous <= count < thresholds[i], so the divisor is never zero, even when
+                    // several rows share a threshold.
+                    float inSegment = (count - previous) / (thresholds[i] - previous);
+                    return (i + inSegment) / thresholds.Count;
+                }
+                previous = thresholds[i];
+            }
+            return 1f;
+        }
+
+        private void ResetProgressBar()
+        {
+            if (m_ProgressYellowBar == null)
+            {
+                return;
+            }
+            StopProgressFill();
+            m_ProgressYellowBar.fillAmount = 0f;
+        }
+
+        /// <summary>
+        /// Moves the bar from where it stands now to the target. A repeated reply with the same
+        /// hatch total therefore leaves the bar still.
+        /// </summary>
+        private void ShowProgress(float target)
+        {
+            if (m_ProgressYellowBar == null)
+            {
+                return;
+            }
+            StopProgressFill();
+            if (!gameObject.activeInHierarchy)
+            {
+                // A coroutine cannot start on an inactive object, so the bar takes its final value.
+                m_ProgressYellowBar.fillAmount = target;
+                return;
+            }
+            m_ProgressFill = StartCoroutine(FillProgressBar(target));
+        }
+
+        private void StopProgressFill()
+        {
+            if (m_ProgressFill != null)
+            {
+                StopCoroutine(m_ProgressFill);
+                m_ProgressFill = null;
+            }
+        }
+
+        private IEnumerator FillProgressBar(float target)
+        {
+            float current = m_ProgressYellowBar.fillAmount;
+            // MoveTowards returns the target itself on the last step, so the loop always ends.
+            while (current != target)
+            {
+                current = Mathf.MoveTowards(current, target, Time.unscaledDeltaTime / ProgressFillTime);
+                m_ProgressYellowBar.fillAmount = current;
+                yield return null;
+            }
+        }
+
         private void Load(List<byte> receivedRewardIndexList)
         {
            m_Description.text = item.f_Detail;
@@ -124,8 +212,10 @@
             {
                 hatchPool.m_mapSpriteHatch[poolID] = 0;
             }
-            m_HatchCount.text = hatchPool.m_mapSpriteHatch[poolID].ToString();
+            ushort hatchCount = hatchPool.m_mapSpriteHatch[poolID];
+            m_HatchCount.text = hatchCount.ToString();
             Load(hatchPool.m_setRecord);
+            ShowProgress(GetRewardProgress(hatchCount));
         }
 
         private void ShowReward(byte index, List<RewardItemElem> list)
